A script has no way to say that a stretch of it happens several times. Every round of a recurring sequence has to be written out again, which makes long scripts tedious to write and easy to get wrong when one copy is changed and another is not.

Scripts should be able to put lines between `repeat N` and `end` and have them run N times, with blocks allowed inside blocks. An unclosed repeat, a stray end or an unreadable count should be reported clearly against its line while the rest of the script carries on. The format description should cover it.

Run walks the parsed steps once, front to back, and hands each one to Do, which switches on the first word. Nothing in that arrangement can go back to an earlier step, so the format has no form of repetition. Someone who wants the same few actions five times has to write them five times, and a later correction has to reach every copy.

The obstacle is where the knowledge sits. Do sees the words of a single step and nothing of its neighbours, so a new case there could not run a block even if it recognised the word. The list and the position in it belong to Run, so repetition has to live at that level. I want Run to keep its public, parameterless form, since the host program calls it right after loading a script and the test helper calls it after parsing one. A private overload that takes a range of steps can do the work, with the public one passing the whole list.

I considered unrolling blocks while parsing, so that Run would stay as it is. That copies steps for every round, and a bad count or missing end would then surface during parsing, outside the try block that ties a failure to its line and lets the script continue. Handling the block inside that same try gives the new word the error treatment every other step already has. Within a block, the overload calls itself for the inner range, so nesting comes for free.

Finding the matching end needs a depth count: each repeat raises it, each end lowers it, and the step where it returns to zero closes the block. Scanning from the repeat itself makes the count start at one. Only the first word of a step is compared, so an echo whose text contains the word end is not mistaken for a closing line.

Take a script of three lines: `repeat 3`, `echo hit`, `end`. Under the present code the first line falls to the default case and fails with "unknown command repeat", "# hit" is written once, and the third line fails with "unknown command end". With the new behaviour "# hit" is written three times and neither complaint appears. If an inner `repeat 2` and its own `end` wrap the echo, the line is written six times.

The order of work in the repeat branch matters for failures. I locate the end and move the index onto it before reading the count. With `repeat x` in place of `repeat 3`, the count fails to parse, the error is reported against that line, and the loop resumes after the end, so the body is skipped instead of running once and leaving a stray end to complain about. If there is no end at all, the search throws before the index moves: the repeat is reported as lacking its end and the following lines run once. A count of zero or below runs nothing, in line with how Frames treats such a number.

A failing step inside a block is caught by the inner call, so the remaining steps and rounds still run, and the same line is reported once per round. That is noisy for a large count, but it is honest about what happened, and suppressing repeats would hide a step that fails only in some rounds. The two new words also need an answer in Do, since it is public: an end that reaches it has no open repeat and says so, and a repeat passed directly as a single step says that it works only in a script. These replace the generic unknown-command text for those two words only.

Tests should pin down the three-round case, a nested block, a zero count, and a step after the block running exactly once. The failure cases deserve checks too: an unclosed repeat, a stray end, and an unreadable count whose body must not run. An ordinary script without either word should produce the same output as before, because each of its steps still goes to Do in order.

@@ -22,6 +22,8 @@
 	///   pos A X Y [B]             puts A at world X, Y, or at X, Y in B's space (physics is not simulated)
 	///   click A / slider A V / toggle A on|off / dropdown A I    UI element A is used (its OnUse)
 	///   echo TEXT / print state / show A (its place, components)
+	///   repeat N                  run the lines down to the matching end N times (blocks may nest)
+	///   end                       closes the nearest open repeat
 	/// Object paths: "a/b/c" is an active object named a (a clone "a(Clone)" too) and its children; "name#2" the
 	/// second such object; "playerN" the active Player with Rewired id N; "roomN" the level's N-th room as spawned (room0 the
 	/// start, room-1 the finish).
@@ -68,9 +70,22 @@
 		}
 
 		public void Run () {
-			foreach (var (line, w) in steps) {
+			Run(0, steps.Count);
+		}
+
+		/// <summary>Runs the steps from "from" up to but without "to"; a repeat runs its block, all else goes to Do.</summary>
+		void Run (int from, int to) {
+			for (int i = from; i < to; i++) {
+				var (line, w) = steps[i];
 				try {
-					Do(w);
+					if (w[0] == "repeat") {
+						int start = i + 1;
+						// Past the block first: with an unreadable count it is skipped, not run once.
+						i = BlockEnd(i);
+						for (int n = Int(w[1]); n > 0; n--) Run(start, i);
+					} else {
+						Do(w);
+					}
 				} catch (Exception e) when (!(e is ScriptError)) {
 					Out.WriteLine("! line " + line + " (" + string.Join(" ", w) + "): " + e);
 				} catch (ScriptError e) {
@@ -81,6 +96,17 @@
 
 		class ScriptError : Exception {
 			public ScriptError (string m) : base(m) { }
+		}
+
+		/// <summary>The index of the end that closes the repeat at index "repeat".</summary>
+		int BlockEnd (int repeat) {
+			int depth = 0;
+			for (int i = repeat; i < steps.Count; i++) {
+				string word = steps[i].words[0];
+				if (word == "repeat") depth++;
+				else if (word == "end" && --depth == 0) return i;
+			}
+			throw new ScriptError("repeat without end");
 		}
 
 		public void Frames (int n) {
@@ -171,6 +197,9 @@
 				}
 				case "echo": Out.WriteLine("# " + string.Join(" ", w.Skip(1))); break;
 				case "print": State.Print(Out); break;
+				// Run handles whole blocks; these get here only on their own.
+				case "repeat": throw new ScriptError("repeat works only in a script, not as a single step");
+				case "end": throw new ScriptError("end without repeat");
 				default: throw new ScriptError("unknown command " + w[0]);
 			}
 		}
